When an existing taxi park is opened for editing, the dialog loads both its general settings and its Talnoren charge settings. However, saving either form successfully closes the dialog at once. Anyone who wants to change both has to save one, reopen the park and then save the other. Pages that host the dialog should be able to keep it open after a successful edit-mode save. The parent must still be told that the park changed, and the success message must still appear. Today's behaviour must remain the default, and first-time setup must not change.

In edit mode the wizard sits at step 5. OnParametersSetAsync gets there by calling GetSettings, which fills both configModal and talnorenFillCharge, so both forms carry live data in that mode. Both save paths treat a successful edit as the end of the session.

In FinishConfig, the branch for CurrentStep == 5 does four things. It clears Visisblity, invokes modalState with false, invokes NewTaxiPark with (taxiParkId, false) and starts the success message. FinishTalnorenChargeFill does the same except that it does not touch Visisblity. In both handlers the finally block hides the dialog again when CurrentStep == 5 and the save succeeded. Closing is therefore hard-wired in two places per handler, and the host cannot choose otherwise.

I want a boolean parameter, KeepOpenAfterUpdate, that defaults to false. When it is true, a successful edit-mode save leaves Visisblity alone and skips the modalState(false) call. It still invokes NewTaxiPark with (taxiParkId, false) and still shows the success message. NewTaxiPark is kept because the park's data has changed, and the host probably refreshes its list in that callback. modalState is skipped because it reports a close that did not happen, and the host would otherwise mark the dialog as hidden while it is still on screen.

The code suggests two alternatives. One is to let HandleOk at step 5 submit both forms in one go. That changes what the OK button means for every caller and couples two independent saves, each with its own error path. The other is to stop closing altogether in edit mode. That silently changes behaviour for the existing host, which calls the component without this option. A parameter that defaults to the present behaviour avoids both problems, and the existing render in the admin tests keeps getting exactly what it gets today.

The option has to be honoured everywhere the dialog closes after an edit. In FinishConfig, that is the step-5 branch and the finally condition, which becomes CurrentStep == 5 && responseModel.Success && !KeepOpenAfterUpdate. In FinishTalnorenChargeFill, it is the step-5 branch and the matching finally condition on response.Success. If I missed either finally block, the dialog would still vanish after the branch had chosen to keep it. The comments that say a successful edit-mode save closes the dialog become false when the option is set, so I reword them. I do the same for the file header's summary of the save handlers and for the comments in both finally blocks.

The failure paths are untouched: a refused save shows the error and keeps the step, as now. Setup steps 2 and 3 never reach the step-5 branches, so they still advance to 3 and 4 whatever the option says. configValidNotRequested stays false after the first OK at step 5, which is harmless when the dialog remains open for another save. No explicit StateHasChanged is needed when the dialog stays open after a Talnoren save, because the form submit callback re-renders the component when it finishes. Closing by cancel or at step 4 through HandleOk is not affected.

Take an update of a park whose ConfigStep is 3, with a successful config save. Under the present lines, Visisblity becomes false, modalState receives false, NewTaxiPark receives (taxiParkId, false) and the success message is shown. With KeepOpenAfterUpdate left false, the new lines do exactly the same. With it set to true, Visisblity stays true and modalState is not invoked. NewTaxiPark still receives (taxiParkId, false) and the message is shown. The user can then press the Talnoren form's save and get the same treatment. If that Talnoren save is refused, both versions show response.Error.Message and keep the dialog open.

A test should render the component with isUpdate set, a TaxiPark whose ConfigStep is outside -1 to 2, and KeepOpenAfterUpdate set to true. With a successful stubbed save, it should pin that modalState is never invoked while NewTaxiPark is invoked once with false. A second case without the option should confirm that modalState still receives false, so the default behaviour is locked in.

@@ -2,7 +2,8 @@
  * Runs a modal wizard that creates a taxi park, resumes its unfinished setup, or edits its
  * settings. CurrentStep ties the code together: OnParametersSetAsync picks the starting step, and
  * HandleOk submits the form for that step. FinishConfig and FinishTalnorenChargeFill save through
- * TaxiParkService and then either advance the step or, in edit mode (step 5), close the dialog.
+ * TaxiParkService and then either advance the step or, in edit mode (step 5), close the dialog
+ * unless KeepOpenAfterUpdate asks to keep it open for further saves.
  * The parent hears of each close through modalState and NewTaxiPark, and loading covers every
  * service call.
  */
@@ -49,6 +50,12 @@
     /// </summary>
     [Parameter] public EventCallback<(Guid id, bool setupFinished)> NewTaxiPark { get; set; }
     [Parameter] public bool isUpdate { get; set; }
+    /// <summary>
+    /// When set, a successful save in edit mode (step 5) keeps the dialog open so the other
+    /// settings form can be saved as well; the parent still gets NewTaxiPark with false, but no
+    /// modalState call, since nothing closes. Setup steps are not affected.
+    /// </summary>
+    [Parameter] public bool KeepOpenAfterUpdate { get; set; }
     private Form<TaxiParkCreateModal> _form = new();
     private ConfigForm _formConfig = new();
     private Form<TalnorenChargeFillUpdateRequest> _formTalnorenFillCharge = new();
@@ -167,8 +174,13 @@
             }
             else if (CurrentStep == 5)
             {
-                Visisblity = false;
-                await modalState.InvokeAsync(false);
+                // With KeepOpenAfterUpdate the dialog stays open so the other form can be saved
+                // too; the parent is still told that the park changed.
+                if (!KeepOpenAfterUpdate)
+                {
+                    Visisblity = false;
+                    await modalState.InvokeAsync(false);
+                }
                 await NewTaxiPark.InvokeAsync((taxiParkId, false));
                 _ = Task.Run(async () => await message.Success($"Успешно обновлено"));
             }
@@ -185,8 +197,9 @@
         }
         finally
         {
-            // In edit mode the dialog closes only after a successful save.
-            if (CurrentStep == 5 && responseModel.Success)
+            // In edit mode the dialog closes only after a successful save, and not at all when
+            // KeepOpenAfterUpdate is set.
+            if (CurrentStep == 5 && responseModel.Success && !KeepOpenAfterUpdate)
             {
                 Visisblity = false;
                 StateHasChanged();
@@ -211,11 +224,15 @@
                 response = await taxiParkService.ConfigureTalnorenChargeFill(talnorenFillCharge);
                 if (response.Success)
                 {
-                    // In edit mode a successful save closes the dialog and tells the parent;
-                    // during setup it moves on to the final step 4.
+                    // In edit mode a successful save tells the parent and closes the dialog
+                    // unless KeepOpenAfterUpdate is set; during setup it moves on to the final
+                    // step 4.
                     if (CurrentStep == 5)
                     {
-                        await modalState.InvokeAsync(false);
+                        if (!KeepOpenAfterUpdate)
+                        {
+                            await modalState.InvokeAsync(false);
+                        }
                         await NewTaxiPark.InvokeAsync((taxiParkId, false));
                         _ = Task.Run(async () => await message.Success($"Успешно обновлено"));
                     }
@@ -241,8 +258,9 @@
         }
         finally
         {
-            // As in FinishConfig, in edit mode the dialog is hidden only after a successful save.
-            if (CurrentStep == 5 && response.Success)
+            // As in FinishConfig, in edit mode the dialog is hidden only after a successful save,
+            // and it stays open when KeepOpenAfterUpdate is set.
+            if (CurrentStep == 5 && response.Success && !KeepOpenAfterUpdate)
             {
                 Visisblity = false;
                 StateHasChanged();
